Resizing a gauge in the designer always treats width and height as unrelated. Dragging the corner handle changes each by its own amount, and the two edge handles change only one of them, so there is no way to make a finished gauge larger or smaller without distorting it. Holding Shift while dragging any of the three handles should keep the proportions the gauge had when the drag began, including when it reaches the minimum or maximum dimension. Letting go of Shift mid-drag should return to ordinary resizing. Dragging without Shift must behave as it does now. The handles should mention the Shift option on hover.

The three delta handlers each do their own arithmetic. HandleRight turns the horizontal change into gauge units, adds it to the current width and clamps the result. HandleBottom does the same for the height. HandleCorner does both, and its comment says outright that the axes are independent, so one can hit its limit while the other keeps changing. Nothing in any of them relates width to height, and that is the whole cause: proportions survive only if the user happens to drag along the exact diagonal.

A concrete case shows it. Take a gauge of 200 by 100 at a zoom multiplier of 1, and a corner drag of 50 pixels right and 10 down. Today that gives 250 by 110, so a gauge that was twice as wide as it was high no longer is. With Shift held I want 250 by 125. Without Shift the answer must still be 250 by 110.

Shift is the natural switch, because drawing tools commonly use it for this and System.Windows.Input is already in use here for the cursors. Reading Keyboard.Modifiers on each delta means there is no state to keep and no key handlers to attach. The cost is that pressing or releasing Shift with the mouse perfectly still shows nothing until the next movement, which I accept.

The reference for the proportions has to be the size before the drag, not the current size. If each delta took its ratio from the current size, a free stretch early in the drag would become the new ratio once Shift went down, and rounding to float would creep in step by step. oldWidth and oldHeight are already captured when a drag starts, so they serve as the reference without any new field. Their summary needs to say so, since it currently gives the completed drag as their only purpose.

How deltas accumulate matters too. A WPF Thumb reports the pointer's offset from the point where the thumb was grabbed, measured against the thumb's present position. Since the thumbs follow the border, the current size plus the scaled delta is in effect the size the pointer is asking for, even when the gauge was held back on the previous event. In the example, after the gauge becomes 250 by 125 the corner thumb sits 15 units below where the pointer wants it, the next event carries about minus 15 vertically, and the requested size is again 250 by 110. The result stays at 250 by 125 and does not drift.

For the corner I need one scale out of two requests. I take the larger of requested width over old width and requested height over old height: 1.25 against 1.10 above. The alternative is to follow whichever axis has moved furthest from its start, but that flips abruptly when one axis grows while the other shrinks. The larger ratio changes continuously. Its consequence is that shrinking from the corner needs the pointer to move inwards on both axes, which is what a diagonal drag does anyway.

The edge handles drive one axis, so their scale comes from that axis alone. At a zoom multiplier of 2, a 10-pixel pull on the right handle of the same 200 by 100 gauge asks for a width of 205. Today the result is 205 by 100; with Shift the scale is 1.025 and the result is 205 by 102.5. Fractional sizes are nothing new, because the dimensions are floats and the zoom division already yields them.

Restricting this to the corner would be smaller, but a modifier that works on one handle out of three is awkward to learn. It does bring one trap: with Shift the right handle alters the height, and once Shift is released a handler that writes only the width would leave that altered height behind. So the axis a handle does not drive is always taken from its size before the drag. In an ordinary right drag that simply writes back the height the gauge already has, and after a released Shift it restores it.

The limits need more than the existing clamp. Suppose the maximum were 1000 and the pointer asked for a scale of 6 on a 200 by 100 gauge. Scaling and then clamping each side alone would give 1000 by 600 and break the ratio exactly at the limit. Instead I bound the scale itself: the minimum divided by the smaller old side from below, the maximum divided by the larger old side from above. That caps the scale at 5 and gives 1000 by 500. A negative request, from dragging past the opposite side, also lands on the lower bound.

If the starting size lies within the allowed range, a scale of 1 always fits between those two bounds, so they cannot cross. A gauge that somehow starts outside the range might make them cross, so each scaled side still goes through the ordinary clamp afterwards. In that odd case the limits win over the proportions. It also absorbs a tiny overshoot from floating-point arithmetic at the limit itself. Proportions are meaningless for a zero width or height, and the division would blow up, so then Shift is ignored and the drag is free.

In free mode I clamp only the axes the handle drives, because that is what each handler does today. Clamping the other one as well would quietly correct an out-of-range height during a plain right drag, and that would be a different result from the present one. The zoom conversion keeps its form, and OnGaugeChanged is still called once per delta, after the new size has been set.

With this much shared logic, three copies of it would be hard to keep in step. The handlers therefore shrink to stating which axes they drive, and one method does the conversion, the choice of mode and the assignment. Their signatures stay, so the subscriptions in the constructor hold. The designer builds the adorner from itself and its canvas border and calls AdjustAdorners on it; neither of those needs to change. Undo should need nothing either: the completed drag is compared and recorded as an old and a new size, so an edge drag that changed both dimensions is still one action.

A modifier nobody knows about is of little use, so each thumb gets a short tooltip where it is built. It is the only thing visible to someone who never touches Shift. The opening comment has to mention the proportional mode too, since it describes what every drag delta goes through.

A test should pin down the free results first: 250 by 110 from the corner and 205 by 100 from the right edge at double zoom. Then come the Shift results for all three handles, a Shift drag well past each limit with the ratio checked, and a right drag where Shift is pressed and released again, which must end at the original height. Keyboard.Modifiers reads real keyboard state, so the Shift cases are probably easiest to check by hand in the designer.

@@ -2,7 +2,9 @@
  * Puts three drag handles on the designer's gauge border, at the right edge, the bottom-right
  * corner and the bottom edge, and resizes the designer's gauge as they are dragged. Each drag
  * delta is scaled by the zoom, clamped to the designer's minimum and maximum dimension, and
- * reported through OnGaugeChanged. DragStarted records the size before the drag. DragCompleted
+ * reported through OnGaugeChanged. While Shift is held, every handle scales width and height
+ * together, so the gauge keeps the proportions it had when the drag started, also at the minimum
+ * and maximum dimension. DragStarted records the size before the drag. DragCompleted
  * compares that size with the final one and, only if they differ, marks the gauge changed and adds
  * one resize action holding the old and new sizes, so a whole drag is recorded once.
  */
@@ -32,7 +34,8 @@
         private Thumb bottomThumb;
         /// <summary>
         /// The gauge size captured when a drag starts, kept so the completed drag can be compared
-        /// with it and recorded against it.
+        /// with it and recorded against it. It also supplies the proportions that a drag with Shift
+        /// held keeps, and the size of the axis that an edge handle does not drive.
         /// </summary>
         private float oldWidth;
         private float oldHeight;
@@ -58,6 +61,7 @@
             bottomThumb.DragCompleted += new DragCompletedEventHandler(DragCompleted);
 
             // handlers for resizing from the right, bottom-right corner, and bottom respectively.
+            // Each one only states which axes it drives; ResizeGauge does the work for all three.
             rightThumb.DragDelta += new DragDeltaEventHandler(HandleRight);
             cornerThumb.DragDelta += new DragDeltaEventHandler(HandleCorner);
             bottomThumb.DragDelta += new DragDeltaEventHandler(HandleBottom);
@@ -101,40 +105,95 @@
 
         private void HandleRight(object sender, DragDeltaEventArgs e)
         {
+            ResizeGauge(e, true, false);
+        }
+
+        private void HandleCorner(object sender, DragDeltaEventArgs e)
+        {
+            ResizeGauge(e, true, true);
+        }
+
+        private void HandleBottom(object sender, DragDeltaEventArgs e)
+        {
+            ResizeGauge(e, false, true);
+        }
+
+        /// <summary>
+        /// Applies one drag delta to the gauge. dragsWidth and dragsHeight tell which axes the
+        /// dragged handle drives.
+        /// </summary>
+        private void ResizeGauge(DragDeltaEventArgs e, bool dragsWidth, bool dragsHeight)
+        {
             // Converts screen distance to gauge units, so at a zoom multiplier of 2 a 10-pixel
             // drag adds 5 to the width.
             double multiplier = 1 / gaugeDesigner.GaugeZoomMultiplier;
-            double horizChange = e.HorizontalChange * multiplier;
 
             Gauge gauge = gaugeDesigner.Gauge;
-            // Adds the change to the current width, then clamps the result to the designer's
-            // minimum and maximum dimension.
-            gauge.Width = (float)(Math.Min(Math.Max(GaugeDesigner.MinGaugeDimension, gauge.Width + horizChange), GaugeDesigner.MaxGaugeDimension));
+            // An axis the handle does not drive is taken from its size before the drag, so it goes
+            // back to that size when Shift is released in the middle of a drag.
+            double width = dragsWidth ? gauge.Width + e.HorizontalChange * multiplier : oldWidth;
+            double height = dragsHeight ? gauge.Height + e.VerticalChange * multiplier : oldHeight;
+
+            if (KeepsProportions())
+            {
+                double scale = GetProportionalScale(width, height, dragsWidth, dragsHeight);
+                // The scale already respects the limits. Clamping again only matters for rounding
+                // and for a gauge that was outside the limits before the drag.
+                width = ClampDimension(oldWidth * scale);
+                height = ClampDimension(oldHeight * scale);
+            }
+            else
+            {
+                // Width and height change independently, so one axis can hit its limit while the
+                // other keeps changing.
+                if (dragsWidth)
+                    width = ClampDimension(width);
+                if (dragsHeight)
+                    height = ClampDimension(height);
+            }
+
+            gauge.Width = (float)width;
+            gauge.Height = (float)height;
             gaugeDesigner.OnGaugeChanged();
         }
 
-        private void HandleCorner(object sender, DragDeltaEventArgs e)
-        {
-            double multiplier = 1 / gaugeDesigner.GaugeZoomMultiplier;
-            double horizChange = e.HorizontalChange * multiplier;
-            double vertChange = e.VerticalChange * multiplier;
-
-            Gauge gauge = gaugeDesigner.Gauge;
-            // The corner changes width and height independently, so one axis can hit its limit
-            // while the other keeps changing.
-            gauge.Width = (float)(Math.Min(Math.Max(GaugeDesigner.MinGaugeDimension, gauge.Width + horizChange), GaugeDesigner.MaxGaugeDimension));
-            gauge.Height = (float)(Math.Min(Math.Max(GaugeDesigner.MinGaugeDimension, gauge.Height + vertChange), GaugeDesigner.MaxGaugeDimension));
-            gaugeDesigner.OnGaugeChanged();
-        }
-
-        private void HandleBottom(object sender, DragDeltaEventArgs e)
-        {
-            double multiplier = 1 / gaugeDesigner.GaugeZoomMultiplier;
-            double vertChange = e.VerticalChange * multiplier;
-
-            Gauge gauge = gaugeDesigner.Gauge;
-            gauge.Height = (float)(Math.Min(Math.Max(GaugeDesigner.MinGaugeDimension, gauge.Height + vertChange), GaugeDesigner.MaxGaugeDimension));
-            gaugeDesigner.OnGaugeChanged();
+        /// <summary>
+        /// True while Shift is held. A gauge without a width or height has no proportions to keep.
+        /// </summary>
+        private bool KeepsProportions()
+        {
+            bool shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return shiftHeld && oldWidth > 0 && oldHeight > 0;
+        }
+
+        /// <summary>
+        /// Returns the factor by which the size before the drag is multiplied to follow the
+        /// requested width and height.
+        /// </summary>
+        private double GetProportionalScale(double width, double height, bool dragsWidth, bool dragsHeight)
+        {
+            double scale;
+            if (dragsWidth && dragsHeight)
+                // The corner follows the axis that asks for the larger gauge.
+                scale = Math.Max(width / oldWidth, height / oldHeight);
+            else if (dragsWidth)
+                scale = width / oldWidth;
+            else
+                scale = height / oldHeight;
+
+            // The smaller side reaches the minimum first and the larger side the maximum, so both
+            // sides stop together there. With a maximum of 1000, 200x100 stops at 1000x500.
+            double minScale = GaugeDesigner.MinGaugeDimension / (double)Math.Min(oldWidth, oldHeight);
+            double maxScale = GaugeDesigner.MaxGaugeDimension / (double)Math.Max(oldWidth, oldHeight);
+            return Math.Min(Math.Max(minScale, scale), maxScale);
+        }
+
+        /// <summary>
+        /// Limits a width or height to the designer's minimum and maximum dimension.
+        /// </summary>
+        private double ClampDimension(double dimension)
+        {
+            return Math.Min(Math.Max(GaugeDesigner.MinGaugeDimension, dimension), GaugeDesigner.MaxGaugeDimension);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -161,6 +220,7 @@
         {
             Thumb thumb = new Thumb();
             thumb.Cursor = cursor;
+            thumb.ToolTip = "Hold Shift to keep the proportions";
             // AdjustAdorners uses these 8-pixel sizes to center the edge thumbs.
             thumb.Height = thumb.Width = 8;
             thumb.Opacity = 0.9;
